When a discovery finishes and the Smart Center no longer reports some known devices, removing them is unreliable. The loop walks the controller's device list while asking the controller to forget devices from that same list. When more than one device has to go, the walk can break after the first removal. The remaining devices are then left behind, and neither the saved list nor the scene command is updated. All unreported devices should be removed in one consistent pass, with their components unregistered together and the managed-device list published once.

Today OnDiscoveryFinished runs a foreach over Controller.Devices.Where(d => !ids.Contains(d.Id)). The query is lazy, so each step pulls the next element from the controller's live collection. Inside the loop the code calls Controller.Forget(device.Id). That call probably removes the device from the very collection being walked, since the controller is said to forget devices missing from the report. If Devices is backed by a list or dictionary, the next MoveNext throws InvalidOperationException because the collection changed during enumeration.

Take an example. The controller knows devices 1, 2 and 3, and the discovery reports only {1}. With the present lines, device 2 is logged, forgotten, taken out of _entities and passed to Replace. The enumerator then fails when it tries to move on to device 3. The exception leaves the event handler, so device 3 is never forgotten and its child stays registered. DefineScenes, _deviceStore.Save and UpdateDevices also never run. The store keeps device 2 as well, so it comes back on the next start. With the new lines, the missing devices are first collected into a list, [2, 3]. Both are forgotten and both children leave the map. They are unregistered in one UpdateSubControllers call, and the store then saves only [1].

The core fix is to call ToList on the query before anything is forgotten. I considered walking a snapshot of Controller.Devices and keeping the per-device Replace call. That would stop the exception, but each removed device would still cost a separate UpdateSubControllers call and a separate managedDevices publish. In the middle of that sequence the host would see a platform that has dropped some of the devices the discovery rejected but not others. Since the whole removal is now known up front, I want it to reach the host as one change. So I also collect the removed children and hand them to Replace together.

To do that, Replace gains an overload that takes a collection of removed children. It stops each of them, unregisters all their ids in one call, disposes each of them, and publishes ManagedDevices once. The existing two-argument Replace stays and forwards a one-element or empty array. OnDeviceChanged therefore keeps calling Replace(created, old) exactly as before. That includes the in-place update, where both arguments are null and only the republish happens.

The rule that a child is not unregistered when the added child reuses its ControllerId has to carry over. In the single-child form it was `removed == null || added?.ControllerId == removed.ControllerId`. In the collection form it becomes a filter that keeps only removed children whose ControllerId differs from `added?.ControllerId`. When added is null, that comparison is null against "hmN", which is always different, so every removed child is unregistered. When a device 5 switches kind, the new "hm5" replaces the old one and the old id is not listed for removal, the same as today. The ToArray result is a string[], which is what UpdateSubControllers already receives.

There are a few edge cases. A missing device with no child, such as a scene or an unsupported device, is still forgotten but adds nothing to the removed list. I call Replace only when at least one device went missing, so a discovery that changes nothing still does not republish the managed devices. A discovery that drops only scenes still republishes once, as the old loop did. Taking each entity out of the map stays under _lock per device, just as before. Stopping and disposing happen outside the lock, as Replace already did. The order of stop, then unregister, then dispose stays the same, now applied to the whole batch.

Callers get the same signatures, because both methods are private and the two-argument form remains. The log line per removed device keeps its text and its order. DefineScenes, the store save and UpdateDevices still run once after the loop, and now they actually run when several devices disappear. The comments above the loop and above Replace describe a single child, so I rewrite them to match the snapshot and the batched removal.

A test should use a controller whose Devices is a live list, then finish a discovery that omits two supported devices and one scene. No exception should escape. Forget should be called for all three, _entities should no longer hold either child, and both children should be stopped and disposed. UpdateSubControllers should be called once with both ids, the saved list should contain only the reported devices, and runScene should be redefined without the scene. A second case should drive OnDeviceChanged with a kind change on one id and confirm that the old id is still not unregistered.

@@ -371,19 +371,26 @@
 
         private void OnDiscoveryFinished(IReadOnlyCollection<int> ids)
         {
-            // Devices missing from the ids the discovery reported are forgotten by the controller,
-            // unregistered and disposed.
-            foreach (HmDevice device in Controller.Devices.Where(d => !ids.Contains(d.Id)))
+            // Devices missing from the ids the discovery reported are collected first, because
+            // Forget changes Controller.Devices and the query cannot keep walking it. They are then
+            // forgotten by the controller, and their children are unregistered and disposed together.
+            List<HmDevice> missing = Controller.Devices.Where(d => !ids.Contains(d.Id)).ToList();
+            var removed = new List<HmChildEntity>();
+            foreach (HmDevice device in missing)
             {
                 LogInfo("Dispositivo removido: ID " + device.Id + " - " + device.DisplayName);
                 Controller.Forget(device.Id);
-                HmChildEntity entity;
                 lock (_lock)
                 {
-                    if (_entities.TryGetValue(device.Id, out entity)) _entities.Remove(device.Id);
+                    HmChildEntity entity;
+                    if (_entities.TryGetValue(device.Id, out entity))
+                    {
+                        _entities.Remove(device.Id);
+                        removed.Add(entity);
+                    }
                 }
-                Replace(null, entity);
-            }
+            }
+            if (missing.Count > 0) Replace(null, removed);
             DefineScenes();
             _deviceStore.Save(Controller.Devices);
             UpdateDevices();
@@ -392,13 +399,20 @@
         /// <summary>Registers an added entity and removes an old one, then publishes the managed devices.</summary>
         private void Replace(HmChildEntity added, HmChildEntity removed)
         {
-            // The old child is stopped before it is unregistered, and it is disposed only after
-            // unregistering.
-            removed?.Stop();
+            Replace(added, removed == null ? new HmChildEntity[0] : new[] { removed });
+        }
+
+        /// <summary>Registers an added entity and removes the old ones in one update, then publishes the managed devices once.</summary>
+        private void Replace(HmChildEntity added, IReadOnlyCollection<HmChildEntity> removed)
+        {
+            // The old children are stopped before they are unregistered, and they are disposed only
+            // after unregistering. A removed child whose id the added child takes over is not
+            // unregistered.
+            foreach (HmChildEntity entity in removed) entity.Stop();
             UpdateSubControllers(
                 added == null ? new ConfigurableDriverEntity[0] : new[] { new ConfigurableDriverEntity(added.ControllerId, added, null) },
-                removed == null || added?.ControllerId == removed.ControllerId ? new string[0] : new[] { removed.ControllerId });
-            removed?.Dispose();
+                removed.Where(e => added?.ControllerId != e.ControllerId).Select(e => e.ControllerId).ToArray());
+            foreach (HmChildEntity entity in removed) entity.Dispose();
             NotifyPropertyChanged("platform:managedDevices", CreateValueForEntries(ManagedDevices));
         }
 
